The payment date picker handles its two incoming dates fragilely. When the due date from the session is missing or not in the expected dash format, the scheduled date that was handed in is thrown away too, and the calendar opens on today instead of the payment's current date. Worse, every date the user then taps runs a due-date parse that is not guarded at all, so the screen fails as soon as a day is picked. Each date should be read on its own. A due date that cannot be read should simply mean no past-due warning, never a failure.

The fragment receives three date strings. The due date comes from Session.DueDate and is expected as MM-dd-yyyy. The currently scheduled date and the last calendar date come from the arguments, and the scheduled date is expected as MM/dd/yyyy. OnCreateView turns the first two into DateTime values to seed the custom calendar. CheckIfValidDate runs on every tap through onDateSelected, and it parses the due date again to decide whether to show the past-due warning.

There are two weaknesses, and both come from how the due date is parsed. In OnCreateView both ParseExact calls sit in one try block, with the due date first. If the due date throws, the scheduled date parse never runs, so calendarDate stays at DateTime.Now even when paymentScheduledDate was perfectly valid. The existing comment says this outright: a failed due date means both dates stay today. If only the scheduled date fails, scheduleDateH has already been assigned, so that direction loses nothing. The coupling only goes one way.

The second weakness is more serious. In CheckIfValidDate the due date parse is outside any try block, and its comment admits that it throws. A null or differently formatted Session.DueDate raises a FormatException or an ArgumentNullException from inside onDateSelected. That is a calendar callback, so nothing above it in this fragment catches the exception. The first tap on any day would take the screen down.

My fix is to parse the due date exactly once and keep the result in a nullable field, parsedDueDate. A small static helper, ParseDateOrNull, wraps DateTime.TryParseExact with the invariant culture. It returns null when the string is missing or does not match, instead of throwing. OnCreate fills the field right after it reads Session.DueDate. OnCreateView and CheckIfValidDate both use the field, so they can no longer disagree about whether the due date is readable. The scheduled date goes through the same helper separately. One bad string can therefore no longer cancel the other. I also put the two format strings into constants, DueDateFormat and ScheduledDateFormat, so that the parse sites and the Schedule button share one spelling of each.

I could have kept ParseExact and split the try block into two, then wrapped CheckIfValidDate's parse in a third try. That would leave three empty catch blocks swallowing the same failure and would still parse the due date on every tap. TryParseExact describes the intent directly, which is that an unreadable date is an expected case and not an exceptional one. A nullable field also lets CheckIfValidDate state its rule plainly. I considered accepting slash dates as a second due date format, but the rest of the program probably writes Session.DueDate in one place. Guessing at other formats would change which dates count as past due, so I stay with MM-dd-yyyy.

When the due date is unknown, CheckIfValidDate needs a rule. The new condition is parsedDueDate.HasValue combined with the selected date being later than it. When there is no due date, control falls to the existing else branch. That branch hides tvError and calls HideErrorView, then the heading is refreshed as before. This seems right, because a warning about paying after the due date makes no sense when there is no due date to compare with. Clearing also means no stale warning can remain.

In CheckIfValidDate, the selected date used to be formatted to MM/dd/yyyy and parsed back, only to drop the time part. I take calendarViewCustom.getCalendar().Value.Date instead, which gives the same midnight value without a round trip that could in principle throw. The scheduleDate string is still produced with the same format and culture, and the heading line below the comparison uses it unchanged. The comparison itself is still a strict greater-than between two midnight values, so a date equal to the due date still counts as on time.

In OnCreateView, scheduleDateH and calendarDate still start at DateTime.Now. Each one is now overwritten only if its own string parsed. I keep today as the fallback for the due date passed to setCalendar, because that is what the calendar received before in this case, and I do not know how the custom calendar would react to a different value. I rewrite the comment above the two variables and the one above the parse to describe the independent behaviour. The old ones would now be false.

Here is the first example. Suppose Session.DueDate is "03/15/2024", which uses slashes instead of dashes, and PaymentScheduledDate is "03/10/2024". Today the first ParseExact throws, the catch swallows it, and the calendar opens on today's month with today selected. The user's existing March 10 choice is lost. The user then taps any day, CheckIfValidDate calls ParseExact on "03/15/2024" with the dash format, and a FormatException escapes from onDateSelected. With the change, parsedDueDate is null and calendarDate is March 10 2024, so the calendar opens on March 2024. Tapping March 20 hides any error and sets scheduleDate to "03/20/2024" for the heading.

Here is the second example, with well-formed input. Session.DueDate is "03-15-2024", the scheduled date is "03/10/2024", the balance is "$50.00" and IsOnSeasHold is "false". Both before and after the change the calendar is seeded with March 10 and March 15. Tapping March 20 shows BILL_ERR_PAYDT_PAST_DUEDT, and tapping March 15 clears it. The balance parse, the hold check and its try/catch are not touched.

Callers see nothing new in the API. NewInstance, setFragmentCallback and onDateSelected keep their signatures. The Schedule button still sends MM/dd/yyyy with the invariant culture, now spelled through ScheduledDateFormat. The string the callback receives is therefore identical. The due date label still passes the raw paymentDueDate to DateFormatUtils.FromatDateNameDayYear. How that helper copes with a malformed string probably deserves a separate look, but it lies outside this fix.

The file header says CheckIfValidDate warns when the date is after the due date while a balance is owed. I extend that sentence to say that no warning is shown when the due date cannot be read. I also rewrite the XML summary on CheckIfValidDate, whose old wording about a date that "cannot be met" was vague, so that it states the real rule.

A test should cover each of the following cases. A null due date, and a due date in slash format, should both open on the passed scheduled date and let a tap succeed with the error hidden. A valid due date paired with a null or malformed scheduled date should still seed the calendar with the due date and fall back to today for the selection. A date equal to the due date must not warn, and the next day must warn when the balance is positive and the hold flag is "false". ParseDateOrNull itself can be checked directly with null, an empty string, a wrong separator and a valid value for each format.

@@ -4,7 +4,9 @@
  * current scheduled date and last calendar date from the fragment arguments, all as strings.
  * OnCreateView parses these strings to seed the calendar. Each date picked on the calendar runs
  * CheckIfValidDate, which warns when the date falls after the due date while a positive balance is
- * owed, and refreshes the scheduled-date heading. The Schedule button sends the chosen date as
+ * owed (no warning is shown when the due date cannot be read), and refreshes the scheduled-date
+ * heading. Each incoming date is parsed on its own, so one unreadable string does not discard the
+ * other. The Schedule button sends the chosen date as
  * MM/dd/yyyy and pops this fragment.
  */
 using System;
@@ -30,6 +32,11 @@
 		String paymentDueDate;
 		String paymentScheduledDate;
 		String calendarLastDate;
+		// The due date parsed once from paymentDueDate, or null when it is missing or not in
+		// DueDateFormat; the past-due warning is only evaluated when it has a value.
+		DateTime? parsedDueDate;
+		const string DueDateFormat = "MM-dd-yyyy";
+		const string ScheduledDateFormat = "MM/dd/yyyy";
 		/// <summary>
 		/// Must be set through setFragmentCallback before Schedule is tapped, because it is called
 		/// without a null check.
@@ -52,6 +59,7 @@
 		{
 			base.OnCreate(savedInstanceState);
 			paymentDueDate = Session.DueDate;
+			parsedDueDate = ParseDateOrNull(paymentDueDate, DueDateFormat);
 			// NewInstance supplies an empty bundle, so the caller must add PaymentScheduledDate in
 			// MM/dd/yyyy format and CalendarLastDate.
 			paymentScheduledDate = Arguments.GetString("PaymentScheduledDate");
@@ -85,7 +93,8 @@
 
 			tvScheduleDate.Text = DataDictionary.GetShortSiteCoreDescription("PAY_LBL_SCH_DATE")+ " " + 
 				DateFormatUtils.FromatDateNameDayYear(paymentScheduledDate);
-			// Both dates start at today and keep that value if the parsing below fails.
+			// Both dates start at today; each keeps that value only if its own string cannot be
+			// parsed below.
 			var scheduleDateH = DateTime.Now;
 			var calendarDate = DateTime.Now;
 			closePopUpFrame.SetImageResource(Resource.Drawable.ic_prev);
@@ -101,7 +110,7 @@
 
 				// Sends the custom calendar's schedule date, not the scheduleDate field set by the
 				// other handlers.
-				scheduleDate = calendarViewCustom.getScheduleDateCalendar().Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+				scheduleDate = calendarViewCustom.getScheduleDateCalendar().Date.ToString(ScheduledDateFormat, System.Globalization.CultureInfo.InvariantCulture);
 				fragmentCallback.OnDateSent(scheduleDate);
 				FragmentManager.PopBackStack();
 			};
@@ -124,16 +133,16 @@
 				tvDate.Text = calendarViewCustom.getCalendar().Value.Date.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
 			};
 
-			try
-			{
-				// The due date arrives as MM-dd-yyyy while the scheduled date uses slashes. If the
-				// due date fails to parse, the second parse is skipped and both dates stay today.
-				scheduleDateH = DateTime.ParseExact(paymentDueDate, "MM-dd-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-				calendarDate = DateTime.ParseExact(paymentScheduledDate, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch (Exception)
-			{
-
+			// The due date arrives as MM-dd-yyyy while the scheduled date uses slashes. Each one is
+			// parsed on its own, so an unreadable due date no longer discards a valid scheduled date.
+			if (parsedDueDate.HasValue)
+			{
+				scheduleDateH = parsedDueDate.Value;
+			}
+			DateTime? parsedScheduledDate = ParseDateOrNull(paymentScheduledDate, ScheduledDateFormat);
+			if (parsedScheduledDate.HasValue)
+			{
+				calendarDate = parsedScheduledDate.Value;
 			}
 
 			// calendarDate is the currently scheduled day and scheduleDateH is the due date;
@@ -177,20 +186,18 @@
 		}
 
 		/// <summary>
-		/// this method extracts the date fom the CalendarView and adds an error to TextView if date cannot be met
+		/// this method extracts the date fom the CalendarView and shows an error in the TextView when
+		/// the date falls after a readable due date; otherwise any error is cleared
 		/// </summary>
 		private void CheckIfValidDate()
 		{
-			// Formatting the calendar value as MM/dd/yyyy and parsing it back drops its time part
-			// before the comparison.
-			scheduleDate = calendarViewCustom.getCalendar().Value
-			.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-			DateTime selectedScheduleDate = DateTime.ParseExact(scheduleDate, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-			// This parse is outside any try block, so a due date that is not in MM-dd-yyyy format
-			// throws here.
-			DateTime dueDate = DateTime.ParseExact(paymentDueDate, "MM-dd-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-			if (selectedScheduleDate > dueDate)
+			// Only the day matters for the comparison, so the time part of the calendar value is dropped.
+			DateTime selectedScheduleDate = calendarViewCustom.getCalendar().Value.Date;
+			scheduleDate = selectedScheduleDate.ToString(ScheduledDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+			// Without a readable due date there is nothing to compare against, so no warning is
+			// shown and any earlier one is cleared instead of a parse failing inside this callback.
+			if (parsedDueDate.HasValue && selectedScheduleDate > parsedDueDate.Value)
 			{
 				try
 				{
@@ -223,5 +230,22 @@
 			// The date argument is ignored; CheckIfValidDate reads the calendar itself.
 			CheckIfValidDate();
 		}
+
+		/// <summary>
+		/// Parses a date string in the given exact format, returning null instead of throwing when the
+		/// string is missing or does not match.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="format"></param>
+		static DateTime? ParseDateOrNull(String value, String format)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(value, format, System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
 	}
 }
